The PowerPoint character consistency check answers only yes or no. An illustrated character can fail on its file, id, type, expression, pose, and flip or perspective, and a photographic one on its crop. Every one of these cases gives the same false, so nobody can tell which part of the imported XML has to be corrected.

Make it possible to ask the checker which child node of the character is the first one to fail, and to learn that none does. The existing yes/no check must keep its signature and its results.

The checker reads the `Character` child and tests its nodes in a fixed order: `CharacterFile`, `CharacterId`, `CharacterType`, and then the nodes that belong to the parsed type. Each test that fails, except the one on `CharacterCrop`, whose negated result is returned directly, ends in the same `return false`. Except where an enum fails to parse, the code knows at that moment exactly which node is at fault, because the name is a literal in the condition just above, but the name is lost on the way out. Anyone who wants to explain a rejected character has to repeat all the tests.

I want the same tests to produce the node name. The new public method `FindInconsistentNode` takes the same `IImportSource` and returns the name of the first failing node, or null when the character is consistent. `Check` then becomes a comparison of that result with null. With this arrangement there is only one set of rules, so the yes/no answer and the reported name cannot drift apart.

I consider two other shapes. A property that remembers the last failure would give the checker mutable state, and its value would depend on which call came last. Collecting all failing nodes in a list would say more, but the tests depend on each other: without a usable `CharacterType` there is no way to know whether `CharacterCrop` or `CharacterPose` matters. The present code stops at the first failure, and reporting that first failure fits it without any change in evaluation order.

The two private methods for illustrated and photographic characters have to change their return type from `bool` to `string`, because the switch returns their result directly. I rename them to `FindInconsistentIllustratedNode` and `FindInconsistentPhotographicNode`, since a name that begins with `IsConsistent` would be misleading on a method that returns null for success. Both are private, so the renaming stays inside the class.

The enum tests for illustrated characters that are not legacy need the most care. Today three calls to `ParseChildNodeAsEnum` share one try block, and the catch cannot tell which of them threw. I keep the single try block and hold the node being parsed in a local variable, `nodeName`, which moves from `CharacterExpression` to `CharacterPose` to `CharacterPerspective`. The catch returns its current value. A generic helper per node would also work, but it would need a type constraint that matches the one on `ParseChildNodeAsEnum`, and that still has to be checked, so the local variable is the safer choice.

The outer catch around the type switch returns `CharacterType`. That is right for an unknown type name, and also for an enum value that the switch does not handle, because `ArgumentOutOfRangeException` derives from `ArgumentException`. The calls to the two type-specific methods stay inside this try block, so any `ArgumentException` that escapes from them still makes `Check` return false. In that case the reported name would be imprecise, but the enum parsing of the illustrated nodes has its own catch, so this is probably only a theoretical case.

Take a character whose `CharacterFile` is `C:\import\anna.png`, where no such file exists. Under the present lines the first condition holds and `Check` returns false. Under the new lines `FindInconsistentNode` returns `CharacterFile`, and `Check` still returns false because that is not null. A missing `CharacterFile` node gives the same name, while a blank one passes this test as before. The result therefore says where the problem is, not whether the node is absent or its value is wrong.

As a second example, take an illustrated character that is not legacy, with a valid file, id, type and expression, a filled-in perspective, and the pose `flying`, assuming that the pose enum has no such member. Today the second parse throws, the catch returns false, and nothing points to the pose. With the new lines `nodeName` is `CharacterPose` when the exception arrives, so that is the name returned. If the perspective node were missing as well, `CharacterPerspective` would be reported instead, because its presence is tested before any of the enums are parsed.

`Check` keeps its signature, so code that calls it needs no adjustment. I leave `IConsistencyChecker` alone, because adding a member there would force every other implementation to follow. Code that holds only the interface therefore does not reach the node name yet. The comments that speak of returning false inside the type switch become wrong, so they have to describe the reported node instead, and so does the description at the top of the file.

A test should pin down one failing character per node and compare the returned name, including separate cases for an unknown expression, pose and perspective. It should also cover null for a consistent legacy, non-legacy and photographic character, and a character with two faults to fix the order. For each of these inputs it should assert that `Check` is true exactly when the returned name is null.

@@ -2,7 +2,8 @@
  * Checks the "Character" child of an imported XML node before the character is used. CharacterFile
  * must be present, and if it is not blank the file must exist on disk. CharacterId and
  * CharacterType must not be blank. CharacterType then selects the illustrated or the photographic
- * checks. An ArgumentException from enum parsing gives false instead of an exception.
+ * checks. An ArgumentException from enum parsing counts as an inconsistent node and is not passed
+ * on. FindInconsistentNode names the first node that fails, Check only tells whether there is one.
  */
 using Zaldaren.Doubles.IO;
 using ElbeLia.Import.Common.Characters;
@@ -22,6 +23,15 @@
 
         public bool Check(IImportSource importSource)
         {
+            return FindInconsistentNode(importSource) == null;
+        }
+
+        /// <summary>
+        /// Returns the name of the first child node that makes the character inconsistent, or null
+        /// if the character is consistent.
+        /// </summary>
+        public string FindInconsistentNode(IImportSource importSource)
+        {
             var characterNodeParser = xmlNodeParser.GetChild("Character");
 
             // && binds tighter than ||, so a missing CharacterFile fails, a present but blank one
@@ -30,53 +40,53 @@
                 !string.IsNullOrWhiteSpace(characterNodeParser.ParseChildNodeAsString("CharacterFile")) &&
                 !fileSystem.FileExists(characterNodeParser.ParseChildNodeAsString("CharacterFile")))
             {
-                return false;
+                return "CharacterFile";
             }
 
             if (IsNodeMissingOrCorrupted(characterNodeParser, "CharacterId"))
             {
-                return false;
+                return "CharacterId";
             }
 
             if (IsNodeMissingOrCorrupted(characterNodeParser, "CharacterType"))
             {
-                return false;
+                return "CharacterType";
             }
 
             try
             {
-                // An unknown type name throws ArgumentException, which the catch below turns into
-                // false.
+                // An unknown type name throws ArgumentException, which the catch below reports as
+                // an inconsistent CharacterType.
                 var characterType = characterNodeParser.ParseChildNodeAsEnum<Type>("CharacterType");
 
                 switch (characterType)
                 {
                     case Type.illustrated:
-                        return IsConsistentIllustrated(characterNodeParser, importSource);
+                        return FindInconsistentIllustratedNode(characterNodeParser, importSource);
                     case Type.photographic:
-                        return IsConsistentPhotographic(characterNodeParser);
+                        return FindInconsistentPhotographicNode(characterNodeParser);
                     default:
                         // ArgumentOutOfRangeException derives from ArgumentException, so an
-                        // unhandled type value also ends in the catch and returns false.
+                        // unhandled type value also ends in the catch and is reported there.
                         throw new System.ArgumentOutOfRangeException();
                 }
             }
             catch (System.ArgumentException)
             {
-                return false;
+                return "CharacterType";
             }
         }
 
-        private bool IsConsistentIllustrated(IXmlNodeParser characterNodeParser, IImportSource importSource)
+        private string FindInconsistentIllustratedNode(IXmlNodeParser characterNodeParser, IImportSource importSource)
         {
             if (IsNodeMissingOrCorrupted(characterNodeParser, "CharacterExpression"))
             {
-                return false;
+                return "CharacterExpression";
             }
 
             if (IsNodeMissingOrCorrupted(characterNodeParser, "CharacterPose"))
             {
-                return false;
+                return "CharacterPose";
             }
 
             // Legacy illustrated characters need a non-blank CharacterFlip and get no enum checks.
@@ -86,37 +96,42 @@
             {
                 if (IsNodeMissingOrCorrupted(characterNodeParser, "CharacterFlip"))
                 {
-                    return false;
+                    return "CharacterFlip";
                 }
             }
             else
             {
                 if (IsNodeMissingOrCorrupted(characterNodeParser, "CharacterPerspective"))
                 {
-                    return false;
+                    return "CharacterPerspective";
                 }
+
+                // Holds the node being parsed, so that the catch can tell which one failed.
+                var nodeName = "CharacterExpression";
 
                 try
                 {
-                    characterNodeParser.ParseChildNodeAsEnum<Zaldaren.ThreeSixty.Model.IllustratedCharacterExpression>("CharacterExpression");
-                    characterNodeParser.ParseChildNodeAsEnum<Zaldaren.ThreeSixty.Model.IllustratedCharacterPose>("CharacterPose");
-                    characterNodeParser.ParseChildNodeAsEnum<Zaldaren.ThreeSixty.Model.IllustratedCharacterPerspective>("CharacterPerspective");
+                    characterNodeParser.ParseChildNodeAsEnum<Zaldaren.ThreeSixty.Model.IllustratedCharacterExpression>(nodeName);
+                    nodeName = "CharacterPose";
+                    characterNodeParser.ParseChildNodeAsEnum<Zaldaren.ThreeSixty.Model.IllustratedCharacterPose>(nodeName);
+                    nodeName = "CharacterPerspective";
+                    characterNodeParser.ParseChildNodeAsEnum<Zaldaren.ThreeSixty.Model.IllustratedCharacterPerspective>(nodeName);
                 }
                 catch (System.ArgumentException)
                 {
-                    return false;
+                    return nodeName;
                 }
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
         /// A photographic character only needs a non-blank CharacterCrop.
         /// </summary>
-        private static bool IsConsistentPhotographic(IXmlNodeParser xmlNodeParser)
+        private static string FindInconsistentPhotographicNode(IXmlNodeParser xmlNodeParser)
         {
-            return !IsNodeMissingOrCorrupted(xmlNodeParser, "CharacterCrop");
+            return IsNodeMissingOrCorrupted(xmlNodeParser, "CharacterCrop") ? "CharacterCrop" : null;
         }
 
         private static bool IsNodeMissingOrCorrupted(IXmlNodeParser xmlNodeParser, string nodeName)
